Highlighting settings declare a `Choices` property, but the parser never fills it and validation never looks at it. A Severity setting therefore cannot narrow the severities it offers. If the XML contains a `Choices` block, it is silently ignored.

Severity settings should be able to list their allowed severities under the setting. The parser should then keep that list and reject bad entries. Bad entries are unknown or duplicated names, an empty list, choices on a non-Severity setting, and a default outside the list. Each of these should be reported clearly, and the setting should be skipped, just like the other XML mistakes.

Right now `HighlightingSetting` has an init-only `string[]? Choices` property that nothing populates. The property summary even says it: ParseSettings sets every property except Choices. `IsValid` checks the required strings and then checks `DefaultValue` against `Type`, with a switch over `SettingType`. Choices are not part of that. Every setting that comes out of `ParseSettings` has `Choices == null`, whatever the XML says. A Setting element may carry a `Choices` child listing a few severities. That child is simply never read, so the author gets neither the narrowing nor an error.

That is the gap I want to close. A Severity setting should be able to say which severities the user may pick. The list should sit under the setting, beside `Title` and `Description`, as a `Choices` element holding `Choice` elements with a `value` attribute. When no `Choices` element exists, the setting keeps allowing every value of its type and `Choices` stays null. Existing XML therefore parses exactly as before. Settings that the tests build directly, such as `new HighlightingSetting { SettingId = "S" }`, keep their current behaviour, because a null `Choices` is treated as "no narrowing".

The first thing that needs sharing is the list of severity names. Today it exists only as an `is "DO_NOT_SHOW" or "INFO" or ...` pattern inside the `IsValid` switch. The choice validation needs the same six names, both to accept a choice and to build an error message. I will move them into a private static `SeverityNames` array. The Severity arm of the switch in `IsValid` then uses `SeverityNames.Contains(DefaultValue)`. `Enumerable.Contains` on strings uses default equality, which is ordinal and case-sensitive, so the existing comment about case-sensitive matching stays true. "warning" still fails and "WARNING" still passes.

`IsValid` itself becomes two steps. The default check stays as it is and returns false early when it fails. If `Choices` is null, the method returns true, which matches today's result for every object without choices. If choices are present, the setting must be of type Severity. The array must also be non-empty, every entry must be one of `SeverityNames`, and the entries must be distinct, which I check by comparing `Distinct().Count()` with `Length`. Finally, `Choices.Contains(DefaultValue)` must hold. This keeps `IsValid` as the complete description of a valid object, even for objects built outside the parser.

In `ParseSettings`, I parse choices right after the default-value check, before the blank-field check. That order matters for reporting. The resource attribute errors are already reported by then, and a Bool default that does not parse has already caused a `continue`. So choices are only read for settings whose type and default passed the cheap checks. Errors about choices are still reported when a resource name is missing, because the blank check that follows does not report anything itself. An author sees the choice problems and the resource attribute problems of the element in one pass, which is the point of the callback design.

The work goes into a second local function, `ParseChoices`, placed next to `GetAttributeValue` after the `return settings;`. That follows the file's existing pattern. It captures `reportError` and `severityId` the same way and reuses `GetAttributeValue` for the `value` attribute. A missing or blank value therefore gets the familiar "'value' attribute is missing/empty for setting ..." message. The function returns the array, or null after it has reported something, and the caller skips the setting on null. I considered returning a bool with an out parameter. Returning null mirrors what `GetAttributeValue` already does and keeps the call site short.

Inside `ParseChoices`, a non-Severity type is rejected immediately. The message names the actual type, so a Bool setting with a `Choices` block gets "Choices are only allowed for settings of type 'Severity', but setting 'X' of 'Sev' has type 'Bool'". Values are not trimmed, consistent with how `defaultValue` is kept untrimmed. A choice of " WARNING " is thus reported as not a valid choice rather than silently normalised. An unknown name gets a message listing the allowed names, formatted with the same quoted, comma-joined style the file uses for setting types. A repeated name is reported once per repetition, and the first occurrence is kept in the working list.

The function does not stop at the first bad choice. It keeps going and collects every problem. An empty `Choices` element, or one whose `Choice` children are all missing, would produce an empty list. When no other error was reported, that case gets its own message, because an empty list makes no sense. If the list is non-empty, a `defaultValue` is present, and the default is not in the list, a separate message names the default and the accepted choices. I only do this when the list has entries. Otherwise a fully broken list would produce a redundant default complaint.

Two comments become false and need mending. The comment above `isValidDefaultValue` says an unknown Severity default always ends up with the generic parse error from `IsValid`. With choices, an unknown default is reported as not being one of them, so the comment now splits the two cases. The same goes for the comment before the `setting.IsValid()` call. The generic "'Error parsing settings for ..." message is still reached by a bad Severity default only when the setting has no choices. The header comment and the property summary also change. They now say that Choices is set when the XML lists choices, and that choices, like title and type, do not take part in equality. `Equals` and `GetHashCode` stay as they are, because identity is still severity id, setting id and highlighting prefix.

Here is a concrete example. Take a Severity setting named "X" under severity "Sev" with `defaultValue="WARNING"` and a `Choices` element holding "WARNING" and "ERROR". Today `ParseSettings` returns one setting with `Choices == null` and reports nothing. With the new lines, it returns one setting whose `Choices` is the array ["WARNING", "ERROR"], again with no reports, and `IsValid` returns true for it.

Now change only the default to "HINT". Today the result is identical to before, one setting with no choices, because "HINT" is a valid severity and the `Choices` element is never read. With the new lines the callback receives "Default value 'HINT' of setting 'X' of 'Sev' is not one of its choices: 'WARNING', 'ERROR'" and the setting is skipped, so the list is empty. Lowercase "warning" as the default with the same choices now gets that specific message instead of the generic one.

The caller-visible effects are limited to XML that contains a `Choices` element under a Setting. Such XML now either fills `Choices` or produces reports and drops the setting, where before it was ignored. Without that element, every result, message and order stays as it is. The default check keeps the same arms and the same early `continue`. The construction of the setting only gains `Choices = choices`, which is null in that case. I have not checked whether anything downstream, probably the registrar or the code generator, consumes `Choices` yet. The property already exists with a nullable array type, so a consumer that ignores it will keep working.

Tests should pin down several cases. A valid choices list round-trips into `Choices` in document order. A default outside the list produces the named message and no setting. A Bool setting with choices is rejected. Unknown and duplicated choices are each reported and the setting is skipped. An empty `Choices` element is reported. A `Choice` without a `value` reuses the missing-attribute message. Settings without `Choices` still parse with `Choices` null. On the object side, `IsValid` should accept a Severity setting whose choices contain its default, and reject one with duplicates or with a default outside the list.

@@ -2,9 +2,10 @@
  * Describes one configurable setting of a highlighting severity, read from XML and checked before
  * use. ParseSettings reads the Setting elements under a parent element. It reports each problem
  * through the caller's callback, skips that element and returns only the settings that pass
- * IsValid. Equality and hashing use only the severity id, setting id and highlighting prefix, so
- * two settings that differ only in title, type or default count as duplicates in hash-based
- * collections.
+ * IsValid. A Severity setting may narrow the severities it offers with a Choices element holding
+ * Choice elements; the default must then be one of them. Equality and hashing use only the
+ * severity id, setting id and highlighting prefix, so two settings that differ only in title,
+ * type, choices or default count as duplicates in hash-based collections.
  */
 #nullable enable
 using System;
@@ -17,8 +18,9 @@
   internal sealed class HighlightingSetting
   {
     /// <summary>
-    /// Init-only properties declared non-null with null!. ParseSettings sets each of them except
-    /// Choices, and IsValid checks all the strings but SeverityId.
+    /// Init-only properties declared non-null with null!. ParseSettings sets each of them, Choices
+    /// only when the setting lists choices, and IsValid checks all the strings but SeverityId.
+    /// Choices stays null when a setting allows every value of its type.
     /// </summary>
     public string SeverityId { get; init; } = null!;
     public string SettingId { get; init; } = null!;
@@ -32,7 +34,22 @@
     public string DefaultValue { get; init; } = null!;
 
     /// <summary>
-    /// Checks that the required strings are filled in, then checks the default against Type.
+    /// The severity names a Severity setting may use as its default or as one of its choices,
+    /// matched case-sensitively.
+    /// </summary>
+    private static readonly string[] SeverityNames =
+    {
+      "DO_NOT_SHOW",
+      "INFO",
+      "HINT",
+      "SUGGESTION",
+      "WARNING",
+      "ERROR"
+    };
+
+    /// <summary>
+    /// Checks that the required strings are filled in, then checks the default against Type and,
+    /// when there are choices, checks the choices and that the default is one of them.
     /// ParseSettings runs this as the last check before adding a setting.
     /// </summary>
     public bool IsValid()
@@ -52,18 +69,30 @@
       // Severity defaults must be one of the six severity names, matched case-sensitively; Bool
       // defaults must parse with bool.TryParse, so "true", "False" and " true " pass but "1"
       // fails. Any other type is invalid.
-      return Type switch
-      {
-        SettingType.Severity => DefaultValue is
-          "DO_NOT_SHOW" or
-          "INFO" or
-          "HINT" or
-          "SUGGESTION" or
-          "WARNING" or
-          "ERROR",
+      var isValidDefaultValue = Type switch
+      {
+        SettingType.Severity => SeverityNames.Contains(DefaultValue),
         SettingType.Bool => bool.TryParse(DefaultValue, out _),
         _ => false
       };
+      if (!isValidDefaultValue)
+      {
+        return false;
+      }
+
+      // Without choices every value of the type is allowed.
+      if (Choices == null)
+      {
+        return true;
+      }
+
+      // Choices narrow Severity settings only. They must be present, distinct severity names, and
+      // the default must be one of them.
+      return Type == SettingType.Severity &&
+             Choices.Length > 0 &&
+             Choices.All(choice => SeverityNames.Contains(choice)) &&
+             Choices.Distinct().Count() == Choices.Length &&
+             Choices.Contains(DefaultValue);
     }
 
     /// <summary>
@@ -145,8 +174,9 @@
         // Read from the parent element, not from the Setting, so all settings of one parent share
         // the prefix. Without the attribute, the severity id is used.
         var highlightingPrefix = parentElement.Attribute("highlightingPrefix")?.Value ?? severityId;
-        // Severity defaults are accepted here and checked only later by IsValid, so an unknown
-        // Severity default gets the generic parse error rather than this specific one.
+        // Severity defaults are accepted here. With choices, the default is checked against them
+        // below; without choices it is checked only later by IsValid, so an unknown Severity
+        // default then gets the generic parse error rather than this specific one.
         var isValidDefaultValue = settingType switch {
           SettingType.Severity => true,
           SettingType.Bool => bool.TryParse(defaultValue, out _),
@@ -170,6 +200,19 @@
           continue;
         }
 
+        // A Choices element is optional. When present it must hold valid choices that include the
+        // default; otherwise its problems are reported and the setting is skipped.
+        string[]? choices = null;
+        var choicesElement = element.Element("Choices");
+        if (choicesElement != null)
+        {
+          choices = ParseChoices(choicesElement, settingName, settingType, defaultValue);
+          if (choices == null)
+          {
+            continue;
+          }
+        }
+
         if (string.IsNullOrWhiteSpace(settingName) ||
             string.IsNullOrWhiteSpace(titleResourceName) ||
             string.IsNullOrWhiteSpace(titleResourceType) ||
@@ -190,11 +233,14 @@
             DescriptionResourceName = descriptionResourceName, 
             DescriptionResourceType = descriptionResourceType,
             Type = settingType, 
+            Choices = choices,
             DefaultValue = defaultValue
           };
 
-        // Reached chiefly by a Severity default outside the six names. For example, "warning" in
-        // lower case passes the check above but fails here with the generic message.
+        // Reached chiefly by a Severity default outside the six names when the setting has no
+        // choices. For example, "warning" in lower case passes the checks above but fails here with
+        // the generic message. With choices, the same default is already reported as not being
+        // one of them.
         if (!setting.IsValid())
         {
           reportError("'Error parsing settings for '" + severityId + "'");
@@ -238,6 +284,72 @@
 
         return value;
       }
+
+      // Local function that reads the Choice elements of one setting. It reports every problem it
+      // finds, not only the first, and returns null when any was reported, so the caller skips the
+      // setting. Choice values are not trimmed, like defaultValue.
+      string[]? ParseChoices(XElement choicesElement, string settingName, SettingType settingType,
+        string? defaultValue)
+      {
+        if (settingType != SettingType.Severity)
+        {
+          reportError("Choices are only allowed for settings of type 'Severity', but setting '" + settingName +
+                      "' of '" + severityId + "' has type '" + settingType + "'");
+          return null;
+        }
+
+        var hasErrors = false;
+        var values = new List<string>();
+        foreach (var choiceElement in choicesElement.Elements("Choice"))
+        {
+          var value = GetAttributeValue(choiceElement, "value", settingName, null);
+          if (value == null)
+          {
+            hasErrors = true;
+            continue;
+          }
+
+          if (!SeverityNames.Contains(value))
+          {
+            var allowedChoices = string.Join(", ", SeverityNames.Select(x => $"'{x}'"));
+            reportError("'" + value + "' is not a valid choice for setting '" + settingName + "' of '" + severityId +
+                        "'. Allowed choices: " + allowedChoices);
+            hasErrors = true;
+            continue;
+          }
+
+          if (values.Contains(value))
+          {
+            reportError("'" + value + "' is listed more than once in choices for setting '" + settingName + "' of '" +
+                        severityId + "'");
+            hasErrors = true;
+            continue;
+          }
+
+          values.Add(value);
+        }
+
+        if (values.Count == 0)
+        {
+          if (!hasErrors)
+          {
+            reportError("'Choices' element has no 'Choice' elements for setting '" + settingName + "' of '" +
+                        severityId + "'");
+          }
+
+          return null;
+        }
+
+        // A missing default was already reported when it was read, so only a present one is compared.
+        if (defaultValue != null && !values.Contains(defaultValue))
+        {
+          reportError("Default value '" + defaultValue + "' of setting '" + settingName + "' of '" + severityId +
+                      "' is not one of its choices: " + string.Join(", ", values.Select(x => $"'{x}'")));
+          hasErrors = true;
+        }
+
+        return hasErrors ? null : values.ToArray();
+      }
     }
   }
 }
